A running dash buff cannot be held. The class has a pause state that its clock respects, but other code has no way to turn it on or off, so the dash time always runs down, even when the game wants to freeze it for a moment. Make it possible to pause a dash and later resume it with the same time left. While it is paused, the early expiry check must not count the coming frame, and a dash icon that is on display should stay at the remaining time. A newly started dash must always begin unpaused. Dashes that are never paused must behave as they do now.

The dash keeps its own elapsed time in m_buffCurTime, and UpdateBuffTime adds deltaTime to it only when m_isPause is false. So the idea of a held dash is already in the class, but it is only half there. The field is private and starts as false, and the class offers other code no method that changes it. In practice the guard in UpdateBuffTime always lets the time through, and a caller that wants to freeze a dash has nothing to call.

The natural completion is a pair of public methods, PauseBuff and ResumeBuff, that set and clear the existing flag. Those are probably the names the other timed buffs use, so they should feel familiar at a call site. I prefer this to making m_isPause public, even though several neighbouring flags are public fields: pausing is an action with a stated meaning, and a method gives that meaning a place to be written down. The other route, where callers read GetEndTime and push it back through SetEndTime every frame, would work on paper, but it makes every caller responsible for the clock.

Opening up the flag exposes a second weakness. IsQucklyDead adds deltaTime to m_buffCurTime regardless of the pause. With the values its own comment uses, a limit of 5.5, a current time of 5.49 and a deltaTime of 0.02, it compares 5.51 with 5.5 and returns true. If the dash is paused at that moment, the next update adds nothing, so that answer is wrong: the dash is not about to end. With the step taken as zero during a pause, the comparison is 5.49 against 5.5 and the result is false. When not paused, the step is deltaTime and the answer stays true, as today.

This matters because PlayerController combines IsQucklyDead with m_isCatapFire to decide whether a catapult dash is still going. A dash frozen just short of its limit would otherwise look finished to that check for as long as the pause lasts, while its clock stands still. Keeping the correction inside IsQucklyDead means that this caller needs no change.

Then there is the icon. The battle UI takes a time for BuffType.Dash through UpdateBuffTime, and it probably counts down from there by itself. If so, a single correction on resume would let the icon run down during the pause and then jump back, so I send GetEndTime on each paused update instead. With a limit of 5.5 and 2 seconds elapsed, the icon is held at 3.5. This is done only when showIcon is set and the root is the player plane, so a dash that was started without an icon does not begin to touch the UI merely because it is paused.

Initialize already puts m_buffCurTime back to zero, which suggests that a controller may be started more than once. The pause flag needs the same treatment. Otherwise a dash that ends while paused could leave the flag set, and the next start on that controller would never gain any time. I clear it beside the elapsed time, so every start begins unpaused whatever happened before.

Pausing holds the clock and nothing else. The effects of the dash stay on, which is what keeping the remaining time implies. Because the state is a plain bool, two pauses followed by one resume leave the dash running. That is simple, but callers should know that pauses do not nest. Whether the game's dash mode keeps a separate timer of its own still has to be checked before anyone relies on a long pause.

A test should advance a dash by 2 with a limit of 5.5, pause it, advance it by 3, and expect 3.5 left, then resume, advance by 1, and expect 2.5. It should also check IsQucklyDead at 5.49 with a step of 0.02, true when running and false when paused. A last case should pause a dash, start the controller again, and confirm that its time grows.

@@ -17,6 +17,7 @@
         public bool showIcon = true;
         public float dash_time_muit = 1;
 
+        // Set by PauseBuff and cleared by ResumeBuff; a new start always clears it.
         bool m_isPause = false;
 
         public bool m_isGoldLeveldashState = false;
@@ -51,6 +52,9 @@
             destroy_with_parent = true;
 
             boundary_check_disable = true;
+
+            // A pause left over from an earlier run must not freeze this one.
+            m_isPause = false;
 
             m_buffCurTime = 0f;
 
@@ -168,9 +172,33 @@
 
         public override void UpdateBuffTime(float deltaTime)
         {
-            // Buff time stops growing while m_isPause is set.
-            if (!m_isPause)
+            // Buff time stops growing while m_isPause is set, and the icon is held in place.
+            if (m_isPause)
+                HoldIconTime();
+            else
                 m_buffCurTime += deltaTime;
+        }
+
+        /// <summary>
+        /// Holds the remaining time of the dash. The effects of the dash stay on. Pauses do not
+        /// nest: one ResumeBuff ends any number of PauseBuff calls.
+        /// </summary>
+        public void PauseBuff()
+        {
+            m_isPause = true;
+        }
+
+        /// <summary>Lets the dash run on with the time it had left when it was paused.</summary>
+        public void ResumeBuff()
+        {
+            m_isPause = false;
+        }
+
+        void HoldIconTime()
+        {
+            // Only a dash of the player plane with showIcon set has an icon to hold.
+            if (showIcon && GetRoot() == Game.instance.plane)
+                Game.instance.battleUI.UpdateBuffTime(BuffType.Dash, GetEndTime());
         }
 
 
@@ -200,8 +228,10 @@
         public bool IsQucklyDead( float deltaTime)
         {
             // Looks one step ahead: with a limit of 5.5, a current time of 5.49 and a deltaTime of
-            // 0.02, this reports dead while IsDead does not yet.
-            bool isdead = m_buffCurTime + deltaTime > lifeTimeLimit;
+            // 0.02, this reports dead while IsDead does not yet. A paused buff gains no time in the
+            // next step, so the same values report not dead during a pause.
+            float step = m_isPause ? 0f : deltaTime;
+            bool isdead = m_buffCurTime + step > lifeTimeLimit;
             return isdead;
         }
 
